The image control is created with a separate enabler that says whether its value may be changed, but that enabler has no effect. With changes disabled, the menu still offers choosing a file, removing the image and pasting one, and each of them alters the value. These three actions should be available only while the enabler allows changes, should follow it as it switches, and should show its explanation while unavailable. Copying the image only reads the value, so it must stay available. A control created without such an enabler should keep working as it does today.

The constructor of ImageEditWithPickButton receives two IDisablerProperties arguments, dp and cp. The first goes to the base Panel through base(dp). The second goes nowhere: the constructor body starts on layout straight away, and none of the registrations for choosing, removing or pasting an image mentions it. The factory does pass a real object there, an argument it calls changeEnabler, so the caller expects the control to respect it. The control accepts that information and silently drops it.

The consequence shows in the actions themselves. Each one is registered through the AddPickAction overload that takes a ControlWithPickButton, and that overload wraps the delegate in a CallDelegateCommand built from nothing but the lambda. No enabler is supplied at that point, so the resulting command has no way of knowing that changes are switched off. Remove Image then assigns null to ImageEdit.Value, and Paste image assigns whatever the clipboard control returns, whatever state cp is in.

Take a control whose value is a three-byte array and whose cp reports Enabled as false with some Tip. Under the present lines, running Remove Image leaves the value null, exactly as if changes were allowed. Under the new lines the command reports Enabled as false, its Tip is the one supplied by cp, and running it regardless returns before the delegate is called, so the three bytes are still there afterwards.

Now take the same control with cp reporting Enabled as true. Today the removal sets the value to null, and it does the same afterwards: the guard passes and the delegate is invoked with the owning control. That argument matters, because the removal and paste delegates cast what they receive back to ImageEditWithPickButton. The new command therefore has to hand over the owner itself, just as the existing lambda hands over this.

The simplest-looking remedy is to feed cp to the whole control or to the pick button. I reject that because not every action is a change. Copy image reads ImageEdit.Value and puts it in an ImageClipboardControl, which is perfectly reasonable on an image that may only be looked at. Shutting off the whole button would take that away, and the task wants it kept. The distinction belongs to the individual action, so that is where I put it.

Another option is to test the enabler inside each of the three delegates. That would protect the value, but the items would still look available and simply do nothing when selected, which is a poor answer for the user. It would also repeat the same condition in three places. A command that carries an enabled state and a tip can tell the menus beforehand, and OpenImageCommand in this same file already shows the shape such a command takes: ICommand together with IDisablerProperties.

So I introduce a small nested command, ChangeImageCommand, and a private helper, AddChangeAction, that builds it and passes it to the AddPickAction overload accepting an ICommand. That overload is the common route for actions, so the button and the context menu should both receive the same command object; the contextMenuCommands list holds ICommand values, which fits. The three changing actions move to the helper and Copy image stays on the old path, with a comment saying why.

Order inside the constructor needs care. The helper reads the changeEnabler field when an action is registered, so the field has to be set before the first registration. I assign it as the very first statement of the body, ahead of the layout work, where it cannot be overtaken by a registration moved around later. Making it readonly also keeps the commands and the control agreeing on one enabler for their whole life.

The enabler can change state while the control is on screen, for instance when a form moves from viewing to editing. Enabled and Tip therefore read through to it on every request rather than keeping a copy. For notification, the command's EnabledChanged event passes its subscribers directly to the enabler's own event. The alternative is for the command to subscribe and raise an event of its own, but forwarding avoids an extra permanent subscription for each command, and unsubscribing reaches the enabler as well.

A null cp deserves a decision. At present a null is harmless because nobody looks at it, and I don't want a caller that passes one to start failing. The command treats a missing enabler as permission: Enabled is true, Tip is null, and the event accessors do nothing, since a state that never changes has nothing to announce. Such a control keeps offering all of its actions.

The tip while enabled is the one detail I want to confirm. I return null then, because the caption already says what the item does and the enabler's explanation is only useful when something is unavailable. The plain CallDelegateCommand, created without any tip, probably reports null too, so the menus should already cope with it. That still has to be checked against the menu item code. RunElevated is false, as none of these actions needs elevation.

I also keep a check inside Execute, even though a menu should not run a disabled command. It is cheap, and it means the value is protected if something holds the command and runs it directly. It is made once, when the action starts. For Choose Image file that is before the dialog opens; the dialog is modal, so I see little reason to ask again after the user has picked a file. A state change during the dialog is not covered, and I accept that.

This restriction applies to what the user does through the menus, not to the program setting the value. The form that owns the control still has to load an image into it while changes are disabled, otherwise a control shown for viewing would stay empty. For that reason I leave assignment to the control alone and confine the check to the commands.

Tests should use an enabler whose state can be switched. With it off, the three changing commands should be disabled, carry its tip, and leave a known byte array untouched when executed, while copying stays enabled. Switching it on should raise EnabledChanged for a subscriber and make removal yield null again. After unsubscribing, a further switch should not reach that subscriber. A last case builds the control with a null cp and checks that removal still works.

@@ -20,8 +20,16 @@
         /// <param name="typeInfo">
         /// TypeInfo describing the value we are handling
         /// </param>
+        /// <param name="dp">
+        /// Enabler for the control as a whole
+        /// </param>
+        /// <param name="cp">
+        /// Enabler for changes to the image; null if changes are always allowed
+        /// </param>
         public ImageEditWithPickButton(BlobTypeInfo typeInfo, IDisablerProperties dp, IDisablerProperties cp)
             : base(dp) {
+            // This must be set before any action is added, since the changing actions refer to it.
+            changeEnabler = cp;
             // The children are added in order, picture wrapper then button, and the gutter
             // exception at index 1 relies on that order.
             PanelHelper.SetupCenterRowPanel(this);
@@ -45,7 +53,7 @@
             // gutter.
             lap.HorizontalGutters.SetException(1, new OneDimensionalArrangerInformation(5));
 
-            AddPickAction(KB.K("Choose Image file"), Resources.Images.PickWithBrowserBitmap, delegate (IInputControl control) {
+            AddChangeAction(KB.K("Choose Image file"), Resources.Images.PickWithBrowserBitmap, delegate (IInputControl control) {
                 using (OpenFileDialog fileBrowser = new OpenFileDialog()) {
                     if (fileBrowser.ShowDialog() == DialogResult.OK) {
                         try {
@@ -71,10 +79,11 @@
                 }
             });
 
-            AddPickAction(KB.K("Remove Image"), null, delegate (IInputControl control) {
+            AddChangeAction(KB.K("Remove Image"), null, delegate (IInputControl control) {
                 ((ImageEditWithPickButton)control).ImageEdit.Value = null;
             });
 
+            // Copying only reads the image, so it stays available while changes are disabled.
             AddPickAction(KB.K("Copy image"), null, delegate (IInputControl control) {
                 ImageClipboardControl x = new ImageClipboardControl();
                 // Reading Value throws if the current image is invalid, so nothing is copied in
@@ -82,7 +91,7 @@
                 x.Value = ((ImageEditWithPickButton)control).ImageEdit.Value;
             });
 
-            AddPickAction(KB.K("Paste image"), null, delegate (IInputControl control) {
+            AddChangeAction(KB.K("Paste image"), null, delegate (IInputControl control) {
                 ImageClipboardControl x = new ImageClipboardControl();
                 ((ImageEditWithPickButton)control).ImageEdit.Value = x.Value;
             });
@@ -103,6 +112,22 @@
         protected void AddPickAction(Key caption, Image commandIcon, ControlWithPickButton action) {
             // The delegate receives this control; the casts in the actions depend on that.
             AddPickAction(caption, commandIcon, new CallDelegateCommand(() => action(this)));
+        }
+
+        /// <summary>
+        /// Add an "action" that changes the image. It is available only while changes are allowed.
+        /// </summary>
+        /// <param name="caption">
+        /// Menu caption we are to associate with the action.
+        /// </param>
+        /// <param name="commandIcon">
+        /// Icon we are to use to decorate the button menu item we create.
+        /// </param>
+        /// <param name="action">
+        /// Action to perform on behalf of the caption when selected.
+        /// </param>
+        private void AddChangeAction(Key caption, Image commandIcon, ControlWithPickButton action) {
+            AddPickAction(caption, commandIcon, new ChangeImageCommand(this, changeEnabler, action));
         }
 
         /// <summary>
@@ -141,6 +166,58 @@
                 ContributeMenuItems(menuitems);
             }
         }
+
+        /// <summary>
+        /// Command for an action that changes the image. Its state and tip follow the enabler for changes.
+        /// </summary>
+        private class ChangeImageCommand : ICommand, IDisablerProperties {
+            private readonly ImageEditWithPickButton Owner;
+            private readonly IDisablerProperties Enabler;
+            private readonly ControlWithPickButton PickAction;
+
+            public ChangeImageCommand(ImageEditWithPickButton owner, IDisablerProperties enabler, ControlWithPickButton pickAction) {
+                Owner = owner;
+                Enabler = enabler;
+                PickAction = pickAction;
+            }
+
+            public void Execute() {
+                // The menus should not run a disabled command, but the image must not change if one does.
+                if (!Enabled)
+                    return;
+                // The actions cast their argument, so they must receive the owning control.
+                PickAction(Owner);
+            }
+
+            public bool RunElevated {
+                get { return false; }
+            }
+
+            public Key Tip {
+                get {
+                    // The caption is enough while the action is available; otherwise explain why it is not.
+                    return Enabled ? null : Enabler.Tip;
+                }
+            }
+
+            public bool Enabled {
+                get { return Enabler == null || Enabler.Enabled; }
+            }
+
+            // Our state changes exactly when that of the enabler does, so subscribers go straight to it.
+            // Without an enabler the state never changes and there is nothing to subscribe to.
+            public event IEnabledChangedEvent EnabledChanged {
+                add {
+                    if (Enabler != null)
+                        Enabler.EnabledChanged += value;
+                }
+                remove {
+                    if (Enabler != null)
+                        Enabler.EnabledChanged -= value;
+                }
+            }
+        }
+        private readonly IDisablerProperties changeEnabler;
         private readonly List<Key> contextMenuCaptions = new List<Key>();
         private readonly List<ICommand> contextMenuCommands = new List<ICommand>();
 
